Several tests in ServicesTests look only at how things stand at the end, so they can pass when the step they are named for never took effect. Most throw away what the host replies to script lines, and an error raised midway is often never looked at. The dialog is never seen open before the back key closes it, the phone's reward and reduction are only checked as a sum, and effects are only played muted. Each test should prove its own step, show the host's replies when a step raises an error, and unmuted effects should be covered too.

The weakness here is one of proof, not of wrong expectations. Most of the tests I want to touch drive the game with script lines and then check where it ended up. Where the starting point of the step is not checked, a step that does nothing can look the same as one that works.

The most visible form is the way script lines are played. Calls such as Host.Player.Do with "tap CloseButton" pass TextWriter.Null, so whatever the host answers is dropped. The header comment says most tests also check that EngineLoop recorded no errors, yet the dialog test and the phone reward test end without such a check. If a tap in the long walk to the detail panel raises an error, the failure surfaces later as a puzzling assertion, or not at all.

I want a single private helper, Drive, that takes any number of lines, plays them in order into a StringWriter and checks EngineLoop.Errors after each one. Every line is written ahead of its reply, so the failure message reads as a transcript that ends at the broken step, followed by the errors. Checking after each line rather than once at the end also means the remaining steps are not played on a game that is already broken.

The alternative is to repeat Assert.Empty on the errors at the end of every test. That is closer to what the file does now, but it still loses the host's reply and does not say which of eight lines went wrong. Nor do I want the helper to search replies for failure wording: I don't know every phrase the host may use, and a guess would give false alarms. A tap that misses without recording an error is therefore caught by the state assertions, not by Drive, and that is why those need sharpening as well.

In the dialog test, eight steps and the Escape key are played in one loop, and only then does it assert that UI_Dialog.Me is null. Suppose the first tap on startBtn opens nothing. Then UI_Dialog.Me is null before Escape and null after it, and that assertion passes. The later assertion that a second tap opens a dialog may or may not catch it, but it says nothing about what Escape closed.

So I split the walk from the key. The walk runs up to the wait after startBtn, the dialog is asserted to be there, and only then is Escape pressed. In the same example the new assertion fails straight away, at the point where the dialog should have appeared, and the null check afterwards really means that something was closed.

The comment there also says the level has not started, which nothing checks directly. I remember Application.loadedLevel while the dialog is open and compare it after Escape. A level that starts wrongly may need time to load, so I let one second pass before comparing. Starting a fight probably changes the scene; if it does not, this comparison is merely harmless, and the second tap still shows that the start asks again.

The quit test has a similar hole with money. It adds 123 and later asserts that the saved gold equals the gold in memory. With a starting gold of 1000 and an AddMoney that does nothing, both sides are 1000 and the assertion holds, although its comment claims the added 123 was written. I take the gold before the addition and also require the gold in memory to be that amount plus 123. In the same example this compares 1123 with 1000 and fails, and together with the existing equality it pins the saved value as well.

The same test sends RealRealQuitApp after Escape because, as its comment says, the stand-in does not answer exitGame. That means EngineLoop.QuitRequested should still be false right after the key. Asserting it there shows that the later true value comes from the real quit and not from an earlier request. It relies on a fresh game clearing that flag, which StartGame probably does and which the first run will show.

The phone reward test plays giveReward with 500 and reduceItems with 200 and then checks only that gold is up by 300. From 1000, a reward wrongly read as 300 together with a reduction that does nothing also gives 1300, and the test passes. With a check after each call, the first one expects 1500, sees 1300 and fails. When both calls work, the values are 1500 and then 1300, so the present expectation of 300 more stays as the final one.

For sound, the present test sets effectMute to true and finds the effect muted. An AudioManager that muted every effect regardless of the setting would pass it. The counterpart is a case with effectMute set to false, where the click's source must be unmuted, not looping and at volume 1. I set the flag explicitly because it is static and the muted case leaves it true, so the new case must not depend on which test runs first.

Both sound cases need the same one-second clip, whose length can only be written through the private m_length field. Copying that setup would duplicate the reflection and its explanation, so it moves into a helper that registers a fresh clip under the click's path and returns it. One thing to confirm is that AudioManager does not keep a clip from an earlier game; if it did, Single would find no source carrying the new clip and throw, which would be a plain failure rather than a silent pass.

In the help test the final check on the view is that it is no longer active once CloseButton is tapped. I add that it is active just before the tap, so the hiding is a change and not a state it was already in. I leave the title and slide-in checks as they are, since they already speak about what opening does.

Not everything should go through Drive. The payment test reads the host's refusal, and the offline test expects requests to fail, so an error recorded there may be legitimate; both keep their direct calls. The header comment has to say this in place of its claim about most tests. Nothing in the game changes and every present assertion stays, so any new failure would point either to a real fault in a step or to one of the assumptions above about fresh state.

@@ -2,8 +2,9 @@
  * Each test starts a fresh game through StartTests, then drives it with Host.Player script lines
  * (tap, wait, key, phone) or direct SendMessage calls, and checks the game's static state: audio
  * sources, localised text, dialogs, the saved player and the server managers. Effect muting is
- * static on AudioManager and is set before playing. Most tests also check that EngineLoop recorded
- * no errors.
+ * static on AudioManager and is set before playing. Script lines go through Drive, which fails the
+ * test with the host's replies as soon as EngineLoop holds an error. The payment and offline tests
+ * call Host.Player themselves, because they look at what is refused or fails.
  */
 using System.IO;
 using System.Linq;
@@ -15,16 +16,38 @@
 /// <summary>Sound, localised text, back key, the phone-side calls, analytics, server config and cloud save.</summary>
 public class ServicesTests
 {
-    [Fact]
-    public void J6_PlayByTableIdPlaysMusicAndMutedEffects()
-    {
-        StartTests.StartGame();
+    /// <summary>Plays script lines in order; an error in EngineLoop fails the test with the host's replies so far.</summary>
+    private static void Drive(params string[] lines)
+    {
+        var replies = new StringWriter();
+        foreach (string line in lines)
+        {
+            // Each line stands before its reply, so the message ends at the step that went wrong.
+            replies.WriteLine("> " + line);
+            Host.Player.Do(line, replies);
+            Assert.False(
+                EngineLoop.Errors.Cast<object>().Any(),
+                replies.ToString() + string.Join("\n", EngineLoop.Errors.Cast<object>()));
+        }
+    }
+
+    /// <summary>Registers a fresh clip as the click sound of the running game and returns it.</summary>
+    private static AudioClip RegisterClick()
+    {
         // The click's clip as the art holds it: one second long (a blank clip of length 0 would hide its source at once).
         AudioClip click = new AudioClip();
         // AudioClip gets its length only through its private field, so reflection writes it.
         typeof(AudioClip).GetField("m_length", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(click, 1f);
         // The clip is registered under the resource path that sound id 3 loads.
         EngineLoop.SetAsset("UI/Sound/ui_click", click);
+        return click;
+    }
+
+    [Fact]
+    public void J6_PlayByTableIdPlaysMusicAndMutedEffects()
+    {
+        StartTests.StartGame();
+        AudioClip click = RegisterClick();
 
         // Muting comes first, so the effect started by Play(3) is expected to be created muted.
         AudioManager.effectMute = true;
@@ -46,6 +69,22 @@
     }
 
     [Fact]
+    public void J6_AnEffectPlayedWithoutMutingIsHeard()
+    {
+        StartTests.StartGame();
+        AudioClip click = RegisterClick();
+
+        // Set outright: the flag is static, and the muted case leaves it true.
+        AudioManager.effectMute = false;
+        AudioManager.Play(3);
+
+        AudioSource effect = Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == click);
+        Assert.False(effect.mute);
+        Assert.False(effect.loop);
+        Assert.Equal(1f, effect.volume, 3);
+    }
+
+    [Fact]
     public void J7_GetCNShowsTheTextOfAKeyAndTheKeyWhenMissing()
     {
         StartTests.StartGame();
@@ -67,12 +106,19 @@
         StartTests.EnterMainMenu();
         // These steps reach the level's detail panel, and with only one hero in the team, startBtn
         // opens a confirmation dialog.
-        foreach (string line in new[] { "tap StartFightBtn", "wait 2", "tap RecommendStartFight", "wait 3", "tap item_1/BG", "wait 1", "tap startBtn", "wait 1", "key Escape" })
-            Host.Player.Do(line, TextWriter.Null);
+        Drive("tap StartFightBtn", "wait 2", "tap RecommendStartFight", "wait 3", "tap item_1/BG", "wait 1", "tap startBtn", "wait 1");
+        // The dialog has to be up first, or its absence after Escape would prove nothing.
+        Assert.NotNull(UI_Dialog.Me);
+        int scene = Application.loadedLevel;
+
+        Drive("key Escape");
         // Escape has closed the dialog through its no answer, so the level has not started.
         Assert.Null(UI_Dialog.Me);
-
-        Host.Player.Do("tap startBtn", TextWriter.Null);
+        // The second gives a wrongly started level the time to load.
+        Drive("wait 1");
+        Assert.Equal(scene, Application.loadedLevel);
+
+        Drive("tap startBtn");
         // A second start tap asks again, which shows the earlier no answer did not start the
         // level.
         Assert.NotNull(UI_Dialog.Me);
@@ -82,11 +128,14 @@
     public void J9_OnTheWelcomeScreenTheBackKeyQuitsAndTheQuitSaves()
     {
         StartTests.StartGame();
+        int gold = DataPool.Player.Money;
         DataPool.Player.AddMoney(123, AnalyzeType.Unknow);
 
         // The back key on the welcome screen asks the phone to exit (exitGame); the phone ends the app,
         // here by the global object's real quit (the stand-in does not answer exitGame).
-        Host.Player.Do("key Escape", TextWriter.Null);
+        Drive("key Escape");
+        // The key alone only asks, so the quit seen below comes from the real quit.
+        Assert.False(EngineLoop.QuitRequested);
         GameObject.Find("GlobalObject").SendMessage("RealRealQuitApp");
 
         Assert.True(EngineLoop.QuitRequested);
@@ -94,6 +143,8 @@
         // LoadPlayer on a new AppState reads back what the quit saved, so equal gold shows that
         // the added 123 was written.
         Assert.Equal((int)DataPool.Player.Money, (int)RPCCall.LoadPlayer(new AppState().Player).Money);
+        // An addition that did nothing would save the old gold and still be equal above.
+        Assert.Equal(gold + 123, (int)DataPool.Player.Money);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -102,12 +153,14 @@
     {
         StartTests.StartGame();
 
-        Host.Player.Do("tap button_ShowHelp", TextWriter.Null);
+        Drive("tap button_ShowHelp");
         CommonTextView view = Object.FindObjectOfType<CommonTextView>();
         Assert.Equal("LabelBangZhu", view.Title.spriteName);
         // An enabled TweenPosition means the slide-in is running.
         Assert.True(view.GetComponent<TweenPosition>().enabled);
-        Host.Player.Do("tap CloseButton", TextWriter.Null);
+        // Active before the tap, so the close button is what hides it.
+        Assert.True(view.gameObject.activeSelf);
+        Drive("tap CloseButton");
 
         Assert.False(view.gameObject.activeSelf);
         Assert.Empty(EngineLoop.Errors);
@@ -119,10 +172,12 @@
         StartTests.StartGame();
         int gold = DataPool.Player.Money;
 
-        Host.Player.Do("phone GlobalObject giveReward 1_1_500", TextWriter.Null);
-        Host.Player.Do("phone GlobalObject reduceItems 10000_200", TextWriter.Null);
-
-        // The assertion expects the two phone calls together to leave gold 300 higher.
+        Drive("phone GlobalObject giveReward 1_1_500");
+        // The reward is checked alone, so a wrong amount cannot hide behind the reduction.
+        Assert.Equal(gold + 500, (int)DataPool.Player.Money);
+
+        Drive("phone GlobalObject reduceItems 10000_200");
+        // The 200 comes off the rewarded gold, which leaves it 300 above the start.
         Assert.Equal(gold + 300, (int)DataPool.Player.Money);
     }
 
